When a memory clear stops before its end, the only result a caller can read is m_bComplete, and that is false whichever of the three exchanges failed. An operator cannot tell a node whose memory was never touched from one that confirmed the clear and only failed to return its status log. The first still holds its data and the second does not. Let callers ask how far the latest clear got, and whether the node's memory is untouched, cleared or uncertain. The order of exchanges, completion and m_bComplete must stay as they are.

A clear is a chain: PERM, then MCLR once PERM is answered, then a status-log request once MCLR is answered. The class reports one result about that chain, the public field m_bComplete, which Run sets to false and OnStatComplete sets to true just before FireComplete. Everything between those two points looks the same from outside.

That matters because the middle exchange is destructive. If the chain stops at PERM, no clear request has gone out in that run and the data on the node is as it was. If it stops at the status log, the node has already replied to MCLR. A caller reading m_bComplete sees false in both cases, and the sensible next action differs: in one the data can still be collected, in the other that is too late.

The cause is that the class knows where it is but does not keep it in a form anyone can read. Each handler stores the next action in s_NextAction before sending, so the position exists implicitly. That member holds an action to call, though, and it is probably there for the retry logic. Exposing it would make callers compare against private methods, and the name suggests it is shared rather than owned by one object. I prefer a plain per-object value that moves at the same points.

So I keep an enumeration of the steps: NotStarted, Preparing, Clearing, ReadingStatus and Finished. Run sets Preparing next to m_bComplete = false, the PERM handler sets Clearing, the MCLR handler sets ReadingStatus, and OnStatComplete sets Finished. getClearStep returns the value. When a reply never comes nothing advances it, so it still names the exchange that went unanswered, and no extra code is needed on a failure path.

The step alone would leave every caller to work out what it means for the data, and one case is easy to get wrong. In Clearing, the request is sent or about to be sent and no reply has been handled. The node may have missed the request, or it may have wiped its memory and had its reply lost. Calling that "not cleared" would be a guess. getMemoryState therefore gives three answers: Untouched, Uncertain and Cleared. A single boolean would have to fold the uncertain case into one of the others.

Take a node that answers PERM and MCLR and then goes silent. Under the present lines m_bComplete is false and that is all there is. Under the new lines m_bComplete is still false, getClearStep gives ReadingStatus and getMemoryState gives Cleared. Now take a node that never answers PERM. The present lines again leave false, exactly as before, while the new ones give Preparing and Untouched. The two outcomes that were indistinguishable now differ.

Ordering needs care in two places. In the handlers the step has to be set before the send call, because a reply handled quickly could otherwise move the step forward and then have it overwritten by the older value. In OnStatComplete it has to be set before FireComplete, so that anyone reacting to completion sees Finished together with m_bComplete being true. Both assignments sit ahead of those calls.

Retries should not disturb this. If the base class resends by calling s_NextAction again, which is probably what it is for, that goes straight to the send method and not through a handler, so the step stays the same. That is the right reading, since a resent MCLR is still an unanswered MCLR. I considered setting the step inside the send methods instead, but the transitions belong to the replies, and the handlers already gather the bookkeeping for the next step.

An object can be used for more than one run, so the answers have to be about the latest one. Run puts the step back to Preparing, which means a second run that fails at PERM reports Untouched even if an earlier run cleared the node. That is true of the run but could mislead if read as a statement about the node's whole history, so the comments say "latest run". Before any run the step is NotStarted and the memory state is Untouched.

Cleared rests on the node having replied to MCLR, since that reply is what moves the chain on. I make no claim about the contents of the status log, and the comment says the clear was acknowledged rather than verified. In the switch, the default shares the Uncertain answer with Clearing, so a step added later without thought would give the cautious result rather than promise that the data is safe or gone.

Existing callers should notice nothing. m_bComplete keeps its name, type and meaning, Run keeps its signature, and the requests and their order are as before. The two enumerations are nested in the class so that their names do not spread through the namespace. The header comment gains a few lines about the recorded step, because it describes what happens around each send and would otherwise be incomplete.

A test should drive the chain with a fake node and stop it at each exchange in turn: silent at PERM gives Preparing and Untouched, silent at MCLR gives Clearing and Uncertain, silent at the status log gives ReadingStatus and Cleared, each with m_bComplete false. A full run should give Finished, Cleared and true, read from inside the completion callback so the ordering is pinned. A last case should run the same object twice, finishing first and then failing at PERM, and expect Preparing and Untouched.

@@ -4,6 +4,9 @@
  * request whose reply goes to ProcessSTAT. The completion override then sets m_bComplete and
  * raises completion. Before each send, the step stores itself in s_NextAction and resets the retry
  * count. Each handler returns false for a message that is not its expected command type.
+ * The step a run has got to is recorded ahead of its send, so that after a run that stopped early
+ * getClearStep names the exchange left unanswered and getMemoryState tells what that means for
+ * the node's data.
  */
 using System;
 using CommandsDAS;
@@ -19,6 +22,42 @@
 		/// once all three steps have finished.
 		/// </summary>
 		public bool m_bComplete;
+
+		/// <summary>
+		/// The steps of a clear, in the order they are taken.
+		/// </summary>
+		public enum enumClearStep
+		{
+			/// <summary>No run has been started on this object.</summary>
+			NotStarted,
+			/// <summary>PERM has not been answered yet.</summary>
+			Preparing,
+			/// <summary>PERM was answered, MCLR has not been answered yet.</summary>
+			Clearing,
+			/// <summary>MCLR was answered, the status log is not complete yet.</summary>
+			ReadingStatus,
+			/// <summary>All three steps have finished.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// What the latest run has done to the memory of the node.
+		/// </summary>
+		public enum enumMemoryState
+		{
+			/// <summary>The run has not asked the node to clear its memory.</summary>
+			Untouched,
+			/// <summary>The clear was requested, but no reply tells whether it was done.</summary>
+			Uncertain,
+			/// <summary>The node acknowledged the clear.</summary>
+			Cleared
+		}
+
+		/// <summary>
+		/// Moves on just before the request of the next step is sent, and stays where it is when
+		/// a reply never comes.
+		/// </summary>
+		private enumClearStep m_ClearStep = enumClearStep.NotStarted;
 
 		#region constructor
 		public MemoryClear()
@@ -39,11 +78,40 @@
 			m_bn = bn;
 			m_sAddress = m_bn.getAddress();
 			m_bComplete = false;
+			m_ClearStep = enumClearStep.Preparing;
 			s_Command.setDirect( s_ns.getConnectedDevice() == enumConnectionType.DIRECT );
 			m_nTimeout = s_ns.getTimeout();
 			resetRetry();
 			s_NextAction = sendPERM;
 			sendPERM();
+		}
+
+		/// <summary>
+		/// Returns the step the latest run has got to, or the one it stopped at.
+		/// </summary>
+		public enumClearStep getClearStep()
+		{
+			return m_ClearStep;
+		}
+
+		/// <summary>
+		/// Tells what the latest run has done to the node's memory. Earlier runs do not count.
+		/// </summary>
+		public enumMemoryState getMemoryState()
+		{
+			switch( m_ClearStep )
+			{
+				case enumClearStep.NotStarted:
+				case enumClearStep.Preparing:
+					return enumMemoryState.Untouched;
+				case enumClearStep.ReadingStatus:
+				case enumClearStep.Finished:
+					return enumMemoryState.Cleared;
+				case enumClearStep.Clearing:
+				default:
+					// the request or its reply may have been lost
+					return enumMemoryState.Uncertain;
+			}
 		}
 		#endregion // public methods
 
@@ -65,6 +133,7 @@
 			{
 				bReturn = true;
 				resetRetry();
+				m_ClearStep = enumClearStep.Clearing;
 				s_NextAction = sendMCLR;
 				sendMCLR();
 			}
@@ -89,6 +158,7 @@
 				bReturn = true;
 				resetLogParams();
 				resetRetry();
+				m_ClearStep = enumClearStep.ReadingStatus;
 				s_NextAction = getSTAT;
 				getSTAT();
 			}
@@ -111,6 +181,7 @@
 		protected override void OnStatComplete()
 		{
 			m_bComplete = true;
+			m_ClearStep = enumClearStep.Finished;
 			FireComplete();
 		}
 		#endregion private methods
